The HMI label already has a VisibleAllText option, but painting ignores it. A label that is too small for its text simply cuts the text off at its edges, whether or not the option is on. When the option is set, the label should draw its text in a smaller font, down to a sensible minimum, so that the whole text fits. Changing the option at run time should repaint the label at once. Labels that leave the option off, as existing forms do, must look exactly as they do today.

The label paints everything itself. OnPaint clears the background with BackColor and builds a StringFormat from MultiLine and TextAlign. It then calls DrawString with the control's own Font into ClientRectangle. VisibleAllText is a plain public bool that nothing reads. If the text measures wider or taller than the client area, GDI+ clips it at the rectangle: a NoWrap line loses its end, and wrapped text loses its last lines. On an HMI with fixed-size labels, such as one showing a directory path, that means information silently disappears.

The option's name already says what is wanted: all of the text should be visible. Of the fitting strategies, the one that keeps everything readable without scrolling is to draw with a smaller font. An ellipsis would still hide text. Wrapping would override the caller's MultiLine choice. Scrolling belongs to ScrollEnable, which is a separate and larger job. So when VisibleAllText is true, OnPaint starts from the control's Font and steps it down by half a unit until the text fits. It stops at a floor, a private MinFontSize of 6, so the text never becomes unreadably tiny. If even the floor does not fit, the text is drawn at the floor size and clipped as before.

Measuring needs to match the way the text is laid out. For a MultiLine label I measure with the client width as the layout width and the same StringFormat. The width then stays within bounds, and what matters is whether the wrapped height fits. For a single line, the format carries NoWrap, so I measure at a point with no layout width and compare both the width and the height. A small helper, TextFits, does this comparison against ClientSize. Measurement in GDI+ adds a little padding, so the label may shrink one step sooner than strictly necessary. That errs on the side of showing everything, which is the point of the option.

Each smaller Font is a GDI object, so it has to be disposed. The loop keeps a reference to the control's own font in a local variable. It disposes every intermediate font it creates, but never that one. After DrawString it disposes the last font if that font is not the control's own. I compare with ReferenceEquals, because Font does not promise reference semantics for ==. Each new font keeps the family, style and unit of the current one, so only the size changes. The floor is therefore in the font's own unit, which is points for ordinary designer fonts. If the control's font is already at or below the floor, the loop does not run and nothing changes.

Today VisibleAllText is a field, so setting it would not repaint. I turn it into a property backed by a private field, and the setter calls Invalidate, just as SetColors does for BorderColor. The property keeps the same name and type. An assignment such as setting labelDirectory.VisibleAllText to false in a form's initialisation still compiles and does the same thing. With the option false, OnPaint takes no new path, so such labels draw exactly as before. A resize already repaints through ResizeRedraw, and a text change repaints through OnTextChanged. The fit is therefore recomputed whenever either changes. The file's header comment says the label's layout comes only from its own fields, so I extend it to mention the shrinking.

Here is an example with a single-line label whose font is 8.25 and whose text is wider than the label. Today the text is drawn at 8.25 and cut off at the right edge. With the option on, it is tried at 8.25, 7.75, 7.25 and so on until a size fits. The last step is clamped by Math.Max, so the sequence ends at 6.25 and then 6, never below. For a MultiLine label of the same width whose wrapped text needs one line more than the height allows, the font shrinks until the wrapped block fits the height. Since smaller text also wraps less, this often takes only a step or two.

Empty text measures as a near-zero size. It fits at once, so no font is created. A label with a zero client size never fits. It walks down to the floor and stops there, and the loop always ends because the size falls strictly until it reaches MinFontSize.

A test should pin down three things. First, with VisibleAllText false, drawing uses the control's Font unchanged, even when the text overflows. Second, with it true and an overflowing text, the font used is smaller than the control's Font but not below MinFontSize. Third, setting the property invalidates the control. A check that no Font other than the control's own is left undisposed after painting would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Light custom controls for the HMI. The panel and label draw a one-pixel border themselves in
  * OnPaint when their border field is Single. The label also paints its own background and text, so
- * its alignment and wrapping come only from its own fields. The button forwards BorderColor to its
+ * its alignment and wrapping come only from its own fields; with VisibleAllText set it shrinks its
+ * font until the whole text fits. The button forwards BorderColor to its
  * flat appearance, the numeric text box drops unwanted keystrokes, and DisplayScreen records the
  * primary screen's size and working area.
  */
@@ -72,7 +73,24 @@
         public tTextAlign TextAlign = tTextAlign.TopLeft;
         public bool MultiLine;
         public bool ScrollEnable;
-        public bool VisibleAllText;
+        private bool visibleAllText;
+
+        /// <summary>The smallest font size, in the font's own unit, that VisibleAllText shrinks to.</summary>
+        private const float MinFontSize = 6f;
+
+        /// <summary>
+        /// When true, the text is drawn in a smaller font, down to MinFontSize, until the whole text
+        /// fits the client area. Setting it repaints the label.
+        /// </summary>
+        public bool VisibleAllText
+        {
+            get { return visibleAllText; }
+            set
+            {
+                visibleAllText = value;
+                Invalidate();
+            }
+        }
 
         public VELRETORLabel()
         {
@@ -89,6 +107,16 @@
             BorderColor = border;
             // BorderColor is a plain field, so the control has to be told to repaint here.
             Invalidate();
+        }
+
+        private bool TextFits(Graphics graphics, Font font, StringFormat format)
+        {
+            // Wrapped text is measured at the client width, so only its height can overflow; a
+            // single NoWrap line is measured without a layout width.
+            SizeF needed = MultiLine
+                ? graphics.MeasureString(Text, font, ClientSize.Width, format)
+                : graphics.MeasureString(Text, font, PointF.Empty, format);
+            return needed.Width <= ClientSize.Width && needed.Height <= ClientSize.Height;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -109,8 +137,22 @@
                 : TextAlign == tTextAlign.MiddleCenter ? StringAlignment.Center : StringAlignment.Near;
             format.LineAlignment = TextAlign == tTextAlign.MiddleLeft || TextAlign == tTextAlign.MiddleCenter
                 ? StringAlignment.Center : StringAlignment.Near;
+            // With VisibleAllText the font shrinks in half steps until the whole text fits, but not
+            // below MinFontSize; otherwise the label's own Font is used as it is.
+            Font ownFont = Font;
+            Font font = ownFont;
+            if (VisibleAllText)
+                while (font.Size > MinFontSize && !TextFits(e.Graphics, font, format))
+                {
+                    Font smaller = new Font(font.FontFamily, Math.Max(MinFontSize, font.Size - 0.5f), font.Style, font.Unit);
+                    if (!ReferenceEquals(font, ownFont))
+                        font.Dispose();
+                    font = smaller;
+                }
             using (Brush brush = new SolidBrush(ForeColor))
-                e.Graphics.DrawString(Text, Font, brush, ClientRectangle, format);
+                e.Graphics.DrawString(Text, font, brush, ClientRectangle, format);
+            if (!ReferenceEquals(font, ownFont))
+                font.Dispose();
             if (BorderStyle == tBorderStyle.Single)
                 using (Pen pen = new Pen(BorderColor))
                     e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
